Adding a drawing property whose category and name already exist in the project does not fail. Instead it creates a second drawings-table column, such as "Piping_Size1" next to "Piping_Size", and reports success. The project then lists the property twice, and lookups only ever reach the first column. Adding a property that already exists should be refused and report false, without creating another column.

AddDrawingProperty asks MakeColumnNameFromDrawingPropertyName for a column name and creates the column only if `dwgtable.Columns.Contains(sColName)` is false. That guard looks like a duplicate check, but it never triggers. The name builder already loops while `table.Columns.Contains(sColName)` and appends a numeric suffix until the name is free, so the name it returns is always unused. Adding ("Piping", "Size") to a table that already has a Piping_Size column tagged with those attributes gives "Piping_Size1", adds a second string column carrying the same DrawingCategory and DrawingProperty attributes, and returns true. FindColumnNameByDrawingPropertyName returns the first match, so updates and removals reach only the original column. The extra column stays behind as a copy of the same property when columns are mapped back through TableColumnToDrawingProperty.

The question to ask is not "is this column name free" but "does this property already have a column". Property identity is stored in the DrawingCategory and DrawingProperty column attributes, so that is where the check belongs. I do not want to reuse FindColumnNameByDrawingPropertyName and test whether its result exists. When nothing matches, its fallback returns the naming-rule name, and that column can exist for an unrelated reason. I want a yes-or-no answer that walks the columns once. It compares the attributes case-insensitively, with the same comparison FindColumnNameByDrawingPropertyName uses, so the new check and the later lookups agree.

Older columns carry neither attribute. TableColumnToDrawingProperty maps those back by name, so for such columns the check compares the column name with what DrawingPropertyNameToTableName gives for the requested category and property, using PnPDatabase.CompareIdentifiers. One side effect is that a general property named after an attribute-less system column is now refused rather than added with a suffix. I accept that, because TableColumnToDrawingProperty would already present that column as a general property of that name. A column whose attributes name a different property is never matched by name, so a suffixed column belonging to another property does not block anything.

The check runs inside the existing try, after CheckProjectTable, and returns false when it finds a match. A failure while reading attributes is still swallowed into false, as before. The later Columns.Contains guard stays, and the suffix logic still decides the name of a genuinely new property whose base name is taken by something else. The AddDrawingProperty summary needs a sentence about the new false case. The one-time add in the existing job test is unaffected, since that property is new. A test should add the same property twice and expect true and then false, with the column count growing by exactly one. A second case should add the same name with different casing, such as ("piping", "SIZE"), and also expect false.

Example: with Piping_Size already tagged ("Piping", "Size"), calling AddDrawingProperty(("Piping", "Size")) today returns true and creates Piping_Size1. With the check, it returns false and the table is unchanged. Adding ("Piping", "Rating") returns true and creates Piping_Rating, as it does now.

@@ -96,6 +96,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether the drawings table already holds a column for the property: a column with
+		/// DrawingCategory and DrawingProperty attributes matches when both equal the requested
+		/// values case-insensitively, and a column without them matches by the naming-rule name.
+		/// </summary>
+		bool HasDrawingPropertyColumn(PnPTable table, string cat, string prop)
+		{
+			string sRuleName = DrawingPropertyNameToTableName(cat, prop);
+			foreach (PnPColumn dwgcolumn in table.Columns)
+			{
+				string columnCat = table.GetColumnAttribute(dwgcolumn.Name, "DrawingCategory");
+				string columnProp = table.GetColumnAttribute(dwgcolumn.Name, "DrawingProperty");
+				if (string.IsNullOrEmpty(columnCat) && string.IsNullOrEmpty(columnProp))
+				{
+					// pre-6.0 column without attributes, identified by its name only
+					if (PnPDatabase.CompareIdentifiers(dwgcolumn.Name, sRuleName) == 0)
+						return true;
+				}
+				else if (string.Compare(cat, columnCat, true) == 0 && string.Compare(prop, columnProp, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Maps a drawings-table column back to a DrawingProperty, reading the category and name
 		/// from the column attributes first.
 		/// </summary>
@@ -166,8 +190,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a new column was created. Any exception, including one from
-		/// CheckInitialized or CheckProjectTable, is swallowed and gives false.
+		/// Returns true only when a new column was created. A property whose category and name
+		/// already have a column is refused with false, and no second column is made. Any
+		/// exception, including one from CheckInitialized or CheckProjectTable, is swallowed and
+		/// gives false.
 		/// </summary>
 		public bool AddDrawingProperty(DrawingProperty dwgprop)
 		{
@@ -177,6 +203,8 @@
 				PnPDatabase database = DataLinksManager.GetPnPDatabase();
 				CheckProjectTable(database, DRAWINGSTABLE);
 				PnPTable dwgtable = database.Tables[DRAWINGSTABLE];
+				if (HasDrawingPropertyColumn(dwgtable, dwgprop.Category, dwgprop.Name))
+					return false;
 				PnPColumn dwgcolumn = null;
 				string sColName = MakeColumnNameFromDrawingPropertyName(dwgprop.Category, dwgprop.Name);
 				if (!dwgtable.Columns.Contains(sColName))
